A statue offering is all or nothing. Each prayer prices the coins that fill the statue's current exp bar, and if the player holds even one coin fewer, the offering is refused with ErrCoins and nothing is spent. A player holding three items when four are needed cannot use them at all, even though the statue stores CurExp and could bank the progress. The offering should spend whatever the player holds, up to the cost of a full bar, and keep that exp. Only a player holding none should still be refused.

Today PrayAsync takes the character lock and checks the session and the function unlock. Then, inline, it looks up the current level's row with LevelRow and reads `_iExp` as `needed`. It prices `coins` with a ceiling division and fixes `cost` to that single amount, then simulates the climb on a clone. Only after all of that does it compare `_character.CountOf(s, CoinItem)` against `cost[0].count`. If the balance is short, the error becomes ErrCoins and the method only replies. The statue in the session is untouched, and so is the inventory.

The problem is that last comparison. The price is fixed at "exactly one bar" and the balance is only checked against it. Coins below that price therefore buy nothing. With a bar of 10, CurExp 3 and the default ExpPerCoin of 2, the price is (10 - 3 + 1) / 2 = 4 coins. Holding 4 works: CurExp becomes 11, the loop drops it by 10 and CurLv rises by one. Holding 3 gives ErrCoins, and those 3 coins stay useless until a fourth arrives. The statue already persists CurExp in the heroic_spirit blob. Nothing stops it from carrying a partial bar, but the current pricing only ever leaves the rounding remainder there.

The route for message 83491 calls `PrayAsync(session)` with no request body. There is therefore no count from the client to honour, and the protocol stays as it is. The rule has to come from the server. An offering spends the full-bar price if the player can afford it, and otherwise spends everything held. A player holding zero is still refused with ErrCoins. The reply and the sync after success keep their current shape; only the numbers in the synced statue differ.

I also want the arithmetic to be testable without a session, a lock or an exchange. Right now the pricing, the climb and the balance check are tangled into the async method, along with `saved`, `cost` and `error` mutations. I am pulling them into a static planner, PlanOffering. It takes the current statue, a level-to-bar map, the exp per coin and the held balance. It returns a GameSvrCode, plus an out Offering record carrying the coin count and the simulated statue. PrayAsync then only gathers those inputs under the lock, calls the planner and, on OK, builds `cost` from the plan and runs the same exchange as before.

The planner cannot call GameData, so it needs the bars as plain data. LevelRow scanned `HeroicSpiritLevelConfig` and returned the first row whose `_iLevel` matched. I am replacing it with a Ladder method that walks the same table once and fills a `Dictionary<long, long>` from `_iLevel` to `_iExp` using TryAdd. TryAdd keeps the first row per level, which matches what FirstOrDefault picked. LevelRow has no other use, so it goes. The planner treats a missing key exactly as LevelRow's null: `needed` becomes 0.

I considered keeping the old flow and just replacing the ErrCoins branch with "clamp `cost[0].count` to the balance and re-simulate". That would mean running the climb twice, or computing the clone before knowing the spend, and `cost` would be written in two places. Deciding the spend first and then simulating once is simpler. Inside the planner, `full` is computed as before and `coins = Math.Min(full, held)`. The clone gets `Inited = 1` and `coins * expPerCoin` added to CurExp, and the same while loop climbs the ladder.

The order of refusals stays the same. A statue on a level with no row or a non-positive `_iExp` still gets GAME_LEVEL_ERROR before any balance question. That holds even when the player has no coins, as now, because the level check came first in the old lines too. The held check follows and returns ErrCoins only when `held <= 0`. The session, Role, OdinStatue and function checks stay ahead of the planner in PrayAsync, unchanged.

A partial offering never levels the statue. If `coins < full`, then `coins <= full - 1`, and `(full - 1) * expPerCoin < needed - CurExp` by the definition of the ceiling. So the new CurExp stays under the bar and the loop body does not run. The loop comment about climbing several levels now applies only to a full offering, and I am rewording the worked example to say so.

The corner where CurExp already meets or passes `needed` keeps its behaviour. It can happen if a bar shrinks in config. `full` is forced to at least 1 by the Math.Max. Any player with at least one coin spends exactly one, and the loop climbs as far as the accumulated exp allows. A player with zero coins is refused, as today.

Worked through the example above with a bar of 10, CurExp 3 and ExpPerCoin 2. Holding 4 or more coins is unchanged: 4 coins are debited, CurLv rises by one and CurExp ends at 1. Holding 3 changes from ErrCoins with nothing spent to OK with 3 coins debited, CurExp 9 and the same level. The reply carries OK and the follow-up sync shows CurExp 9. Holding 0 stays ErrCoins.

The exchange itself stays as it is: the same RoleBlob write of `written`, the same economy tag and the same anonymous payload of CurLv and CurExp. Only `cost` now carries the planned coin count instead of the fixed full price. A null debit still maps to ErrCoins. The statue is still swapped in only in the committed callback, so a failed debit leaves the session statue exactly as it was. CountOf is now read before the planner decides the level question. It is a read under the same lock, so nothing observable changes.

Comments need mending where they describe the old rule. The file header says PrayAsync "prices one bar of coins", and the class summary describes the offering. The ExpPerCoin note says the ceiling division lives in PrayAsync, but it now lives in PlanOffering. That note remains true only because PrayAsync passes the floored property. The planner's own summary asks callers for a positive exp per coin, so a test that calls it directly has to respect that too.

A test should pin down several cases: the partial case (bar 10, CurExp 3, 2 per coin, 3 held gives 3 coins and CurExp 9 at the same level), and the exact case (4 held gives 4 coins and one level up with CurExp 1). It should also cover the surplus case (100 held still spends only 4), zero held giving ErrCoins with a null plan, and a level missing from the ladder giving GAME_LEVEL_ERROR with a null plan even when coins are held. Finally, a case where CurExp already exceeds the bar should spend one coin and climb, and the input statue must be left unmodified in every case.

@@ -4,8 +4,9 @@
  * play-type-23 scenes and a successful offering each push a snapshot of the statue, the latest
  * challenge and the cleared layers. ChallengeAsync validates, resolves a catalog plan and asks the
  * dungeon service to admit, then replies; only on success does it record the layer and begin the
- * run. PrayAsync, under the character lock, prices one bar of coins, simulates the level-up on a
- * clone and swaps it into the session only after the debit commits.
+ * run. PrayAsync, under the character lock, prices one bar of coins, or every held coin when the
+ * balance falls short of the bar, simulates the result on a clone and swaps it into the session
+ * only after the debit commits.
  */
 using System.Text.Json;
 using Google.Protobuf;
@@ -23,7 +24,8 @@
 /// run built from the dungeon catalog. Clearing a <c>DungeonConfig</c> scene
 /// of <c>_iGamePlayType</c> 23 re-syncs the hero-spirit info and refreshes
 /// tasks. The statue offering spends hero-spirit items and climbs the
-/// <c>HeroicSpiritLevelConfig</c> ladder.
+/// <c>HeroicSpiritLevelConfig</c> ladder; a player short of a full bar still
+/// banks the exp of the items held, without levelling.
 /// </summary>
 public sealed class ValhallaService
 {
@@ -48,7 +50,7 @@
     readonly RoleStore _roles;
 
     /// <summary>
-    /// ExpPerCoin is floored at 1, so the ceiling division in PrayAsync never divides by zero.
+    /// ExpPerCoin is floored at 1, so the ceiling division in PlanOffering never divides by zero.
     /// </summary>
     int CoinItem => Param("HeroSpiritItemId", 2000001);
     int ExpPerCoin => Math.Max(1, Param("HeroSpiritItemExp", 2));
@@ -189,10 +191,63 @@
     }
 
     /// <summary>
-    /// The <c>HeroicSpiritLevelConfig</c> row whose <c>_iLevel</c> is the given level.
-    /// </summary>
-    JsonElement? LevelRow(long level) => _data.Table("HeroicSpiritLevelConfig").Values
-        .Where(r => GameData.Int(r, "_iLevel") == level).Select(r => (JsonElement?)r).FirstOrDefault();
+    /// The exp bar (<c>_iExp</c>) of each <c>HeroicSpiritLevelConfig</c> level, keyed by
+    /// <c>_iLevel</c>. When two rows share a level, the first in table order wins.
+    /// </summary>
+    Dictionary<long, long> Ladder()
+    {
+        var ladder = new Dictionary<long, long>();
+        foreach (var row in _data.Table("HeroicSpiritLevelConfig").Values)
+            ladder.TryAdd(GameData.Int(row, "_iLevel"), GameData.Int(row, "_iExp"));
+        return ladder;
+    }
+
+    /// <summary>
+    /// One priced offering: the coins it spends and the statue it leaves behind.
+    /// </summary>
+    internal sealed record Offering(long Coins, DBOdinStatue Statue);
+
+    /// <summary>
+    /// Prices and simulates one offering on a clone, leaving <paramref name="statue"/> untouched.
+    /// A full offering buys the coins that fill the current bar; when <paramref name="held"/> is
+    /// below that, every held coin is spent and the statue keeps the exp at its current level.
+    /// Returns GAME_LEVEL_ERROR when the current level has no positive bar and ErrCoins when
+    /// nothing is held, with a null plan in both cases. Callers pass a positive
+    /// <paramref name="expPerCoin"/>.
+    /// </summary>
+    internal static GameSvrCode PlanOffering(DBOdinStatue statue, IReadOnlyDictionary<long, long> ladder,
+        long expPerCoin, long held, out Offering? plan)
+    {
+        plan = null;
+        // A level with no row or a non-positive _iExp cannot take an offering; this is decided
+        // before the balance, so such a statue reports GAME_LEVEL_ERROR even with no coins.
+        long needed = ladder.TryGetValue(statue.CurLv, out var bar) ? bar : 0;
+        if (needed <= 0) return GameSvrCode.GAME_LEVEL_ERROR;
+
+        // This is a ceiling division. With needed 10, CurExp 3 and 2 exp per coin, it gives
+        // (10 - 3 + 1) / 2 = 4 coins worth 8 exp. The Max keeps a cost of at least 1 when
+        // CurExp already reaches needed.
+        long full = Math.Max(1L, (needed - statue.CurExp + expPerCoin - 1) / expPerCoin);
+        if (held <= 0) return (GameSvrCode)ErrCoins;
+
+        // A balance below the full cost is spent whole. Continuing the example, 3 held coins add
+        // 6 exp for CurExp 9, which stays under the bar of 10, so the level does not change.
+        long coins = Math.Min(full, held);
+        var next = statue.Clone();
+        next.Inited = 1;
+        next.CurExp += coins * expPerCoin;
+        // With all 4 coins, CurExp 3 + 8 = 11 passes the bar of 10 and leaves 1 exp at the next
+        // level. Only a full offering can climb; the loop can climb several levels and stops at
+        // a level with no row or a non-positive _iExp.
+        while (ladder.TryGetValue(next.CurLv, out var per) && per > 0 && next.CurExp >= per)
+        {
+            next.CurExp -= per;
+            next.CurLv += 1;
+        }
+
+        plan = new Offering(coins, next);
+        return GameSvrCode.OK;
+    }
 
     public async Task PrayAsync(GameSession s)
     {
@@ -200,43 +255,16 @@
         var error = s.Role == null || s.OdinStatue == null ? GameSvrCode.FIELD_RETURN_PARAM_ERROR
             : !_functions.IsOpen(s, Function) ? GameSvrCode.CS_FUNCTION_NOT_UNLOCKED : GameSvrCode.OK;
 
-        DBOdinStatue? saved = null;
-        (int item, long count)[] cost = [];
+        // The plan is priced against the balance held now, under the lock; an empty balance
+        // reports ErrCoins without touching the session statue.
+        Offering? plan = null;
         if (error == GameSvrCode.OK)
-        {
-            var statue = s.OdinStatue!;
-            // One offering buys exactly the items needed to fill the current level's bar.
-            long needed = LevelRow(statue.CurLv) is { } at ? GameData.Int(at, "_iExp") : 0;
-            if (needed <= 0)
-                error = GameSvrCode.GAME_LEVEL_ERROR;
-            else
-            {
-                // This is a ceiling division. With needed 10, CurExp 3 and ExpPerCoin 2, it gives
-                // (10 - 3 + 1) / 2 = 4 coins worth 8 exp. The Max keeps a cost of at least 1 when
-                // CurExp already reaches needed.
-                long coins = (needed - statue.CurExp + ExpPerCoin - 1) / ExpPerCoin;
-                cost = [(CoinItem, Math.Max(1L, coins))];
-                saved = statue.Clone();
-                saved.Inited = 1;
-                saved.CurExp += cost[0].count * ExpPerCoin;
-                // Continuing the example, CurExp 3 + 8 = 11 passes the bar of 10 and leaves 1 exp
-                // at the next level. The loop can climb several levels and stops at a level with
-                // no row or a non-positive _iExp.
-                while (LevelRow(saved.CurLv) is { } lvl && GameData.Int(lvl, "_iExp") is var per && per > 0 && saved.CurExp >= per)
-                {
-                    saved.CurExp -= per;
-                    saved.CurLv += 1;
-                }
-
-                // The balance is checked on the simulated result, so a shortfall reports ErrCoins
-                // without touching the session statue.
-                if (_character.CountOf(s, CoinItem) < cost[0].count) error = (GameSvrCode)ErrCoins;
-            }
-        }
+            error = PlanOffering(s.OdinStatue!, Ladder(), ExpPerCoin, _character.CountOf(s, CoinItem), out plan);
 
         if (error == GameSvrCode.OK)
         {
-            DBOdinStatue written = saved!;
+            DBOdinStatue written = plan!.Statue;
+            (int item, long count)[] cost = [(CoinItem, plan.Coins)];
             // The debit, the heroic_spirit blob write and the economy record go through one
             // exchange. s.OdinStatue is replaced in the committed callback, so a null debit leaves
             // the old statue in place.
